LoadFitxa repeats the same four lines six times, once per vippet. Each case picks one portrait field and one text key, and every key is just "FitxaText" followed by the vippet's name. Adding or renaming a vippet means copying another case and keeping the name, the portrait and the key in step by hand, which is easy to get wrong. I want the vippet names and their portraits listed once and the text key built from the name. Every name that works today must still show the same portrait and text, and an unknown name must still leave the card as it was.

LoadFitxa first sets show to true. It then switches on the name it is given. There are six case labels: "Alex", "Nyla", "LadyGigi", "Gwen", "Taylor" and "Juliet". Each one assigns the matching public Texture2D field to fotoFitxa, sets fitxaText from Languages.GetText with a key and breaks. After the switch, yPosition is set to minus the portrait's height, so the card starts just above the screen and Update slides it down.

Every text key is the literal "FitxaText" followed by the case label: "FitxaTextAlex", "FitxaTextNyla", "FitxaTextLadyGigi", "FitxaTextGwen", "FitxaTextTaylor" and "FitxaTextJuliet". So the only real information in each case is the pairing of a name with a texture field. The rest is copied text. That is the weakness. A new vippet needs a new case whose label, field and key must all agree, and a typo in any one of them fails silently. A wrong key only shows up when the card displays the wrong text.

I will keep the names in one static readonly string array, in the same order as the texture fields are declared: Alex, Nyla, LadyGigi, Taylor, Juliet, Gwen. Next to it goes a private property that returns the six portraits in that same order. LoadFitxa then looks the name up with Array.IndexOf. If the name is found, it takes the portrait at that index and builds the key as "FitxaText" plus the name. System is already imported, so Array needs no new using.

The portraits must come from a property and not from a second static array. The textures are instance fields that the inspector fills in on each component, so a static array built at class load would hold nothing useful. An instance array filled once in a field initializer would also miss later reassignments of those public fields. Building a small array on each call costs nothing that matters, because LoadFitxa runs only when a vippet is selected. Both new members are private or static readonly, so Unity does not serialize them and no saved scene data changes.

I also considered keeping the switch and having each case call a helper with the texture and the key. That would shorten the cases but keep six labels that must still match six keys. It fixes the key duplication but not the pairing problem. A Dictionary from name to texture would work too, but it would need rebuilding per call for the same reason as the array, and it would add a collections import for no gain over IndexOf on six entries.

Behaviour has to stay exactly the same for everything callers pass today. The callers hand in GameObject names, root.name in one place and transform.gameObject.name in another, and then expect the card to show that vippet. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like a C# switch on strings. So "LadyGigi" matches but "ladygigi" does not, in both versions. A null name matches no case in the switch, and it also returns -1 from IndexOf because the names array holds no nulls. So null still changes nothing.

Take "LadyGigi" as a worked example. Today the third case sets fotoFitxa to LadyGigi and fitxaText to Languages.GetText("FitxaTextLadyGigi"). With the lookup, IndexOf gives 2, VippetFotos[2] is LadyGigi, and the key built is "FitxaText" + "LadyGigi", which is "FitxaTextLadyGigi". The result is the same. For a name like "Hall", the switch today falls through with no default, so fotoFitxa and fitxaText keep their previous values. The lookup gives -1, the if body is skipped, and the same values stay. In both cases the following line still sets yPosition to minus the height of whatever fotoFitxa now holds.

One edge case needs care. If a portrait field is left unassigned, the old code still assigned null to fotoFitxa for that name and then threw on fotoFitxa.height. The new code also assigns whatever sits at that index, null included, so it fails at the same line. I am deliberately not adding a null guard, because that would be a behaviour change outside this refactor. The public fitxaTextAlex and related string fields stay as they are, since the inspector may hold values for them.

The comment above the lookup currently says that a name not listed leaves the previous portrait and text in place. That is still true, but I will extend it to say how a listed name finds its portrait and its text key. Then the rule that the array order must match the property order is written down where the next person will read it. I will add a short comment on the names array saying the same thing.

A test should call LoadFitxa with each of the six names and check that fotoFitxa is the matching field and that Languages.GetText received the key "FitxaText" plus that name. It should also check the ordering, for example that "Taylor" gives the Taylor texture and not Gwen's. That matters because the declaration order differs from the old case order. Finally, it should call LoadFitxa with an unknown name after a known one and confirm that the portrait and text are unchanged, that show is true, and that yPosition is minus the earlier portrait's height.

@@ -25,6 +25,13 @@
 		public Texture2D Taylor;
 		public Texture2D Juliet;
 		public Texture2D Gwen;
+		
+		// Vippet names accepted by LoadFitxa, in the same order as VippetFotos.
+		private static readonly String[] vippetNames = { "Alex", "Nyla", "LadyGigi", "Taylor", "Juliet", "Gwen" };
+		
+		private Texture2D[] VippetFotos {
+				get { return new Texture2D[] { Alex, Nyla, LadyGigi, Taylor, Juliet, Gwen }; }
+		}
 		
 		public Texture2D fitxaBg;
 		
@@ -111,38 +118,13 @@
 		public virtual  void  LoadFitxa ( String  name  ){
 				show = true;//activem la fitxa
 				
-				// A name not listed leaves the previous portrait and text in place.
-				switch (name) {
-				
-						case "Alex":
-								fotoFitxa = Alex;
-								fitxaText = Languages.GetText("FitxaTextAlex");
-								break;
-						
-						case "Nyla":
-								fotoFitxa = Nyla;
-								fitxaText = Languages.GetText("FitxaTextNyla");
-								break;
-						
-						case "LadyGigi":
-								fotoFitxa = LadyGigi;
-								fitxaText = Languages.GetText("FitxaTextLadyGigi");
-								break;
-						
-						case "Gwen":
-								fotoFitxa = Gwen;
-								fitxaText = Languages.GetText("FitxaTextGwen");
-								break;
-						
-						case "Taylor":
-								fotoFitxa = Taylor;
-								fitxaText = Languages.GetText("FitxaTextTaylor");
-								break;
-						
-						case "Juliet":
-								fotoFitxa = Juliet;
-								fitxaText = Languages.GetText("FitxaTextJuliet");
-								break;
+				// A name not listed leaves the previous portrait and text in place; a listed name
+				// takes the portrait at its position in vippetNames and the text under the key
+				// "FitxaText" followed by the name.
+				int index = Array.IndexOf(vippetNames, name);
+				if (index >= 0) {
+						fotoFitxa = VippetFotos[index];
+						fitxaText = Languages.GetText("FitxaText" + name);
 				}
 				
 				// Starting at minus the portrait height puts the card just above the top edge;
